The ending test only covers a call at the first truck. Nothing checks that a call at the second truck also splits the four monsters two and two. Nothing checks either that the split waits for the ending: if monsters were sent to the wrong truck while an extraction point was still open, the suite would stay green.

Please cover a call at each truck during the ending. Also cover a call at each truck before the ending, when no monster may be sent to the truck that was not called. Every existing check should stay.

The ending test registers two entries at level 3 and two at level 2, completes the only extraction point, and makes one call with `SemiFunc.EnemyInvestigate(fronts[0], 20f)`. It then expects every monster to be triggered, two with `fronts[0]` as their investigate position and two with `fronts[1]`. That is a good check of the split, but it fixes two conditions that ought to vary: which truck is called, and whether the ending has started.

The first gap is the truck. `fronts` is ordered by z, so index 0 is always the truck with the lower z. Suppose the split only recognised that truck. A call at `fronts[0]` would still give counts of 2 and 2 and the present test would pass, while a call at `fronts[1]` might send all four monsters to `fronts[1]`, giving 0 and 4. Today nothing makes that second call. With the called truck as a parameter, the same assertions run for it, and the first count fails because it finds 0 where 2 is expected.

The second gap is the timing. The test sets `extractionPoints` and `extractionPointsCompleted` both to 1, steps a frame and asserts `allExtractionPointsCompleted` before it calls. So the split is only ever seen with the flag true. If the code dropped that condition and split every call from the start of the round, the present assertions would all hold. I want a case with one extraction point of two completed, where a call at `fronts[0]` must leave no monster with `fronts[1]` as its position, and the reverse for a call at `fronts[1]`.

For the ending I turn the existing test into a theory over the truck index instead of making a second call inside the same run. After the first call every monster already holds a triggered investigate state with a position, so a second call would be judged on leftovers: the counts of two and two could be satisfied by what the first call wrote. Two separate runs avoid that, and the failing case names the index. The teleport part of the test runs twice as a result. That costs a little time, but I prefer it to splitting the test, because the arrangement before the call stays exactly as it is now.

The case before the ending becomes its own theory, since its expectation is different. I set the extraction numbers to 2 and 1 straight after the round director is made, before any frame runs. The director's rule for marking completion probably compares those two numbers, and leaving both at zero during generation might count as complete. The test then asserts that the flag is false before it calls, so a wrong assumption there shows up as a clear failure and not as a puzzling position.

What to assert before the ending needs some restraint. It would be tempting to demand that all four monsters go to the called truck, but the call carries a radius of 20, and whether the killer room lies within that distance of a given truck depends on the generated layout. I have not confirmed how the ordinary call treats distant monsters. So the case only says that no monster gets the position of the truck that was not called. That holds whether a monster hears the call or ignores it, and it is exactly what an early split would break.

There is a way such a negative check could be empty: no monsters at all. The new case therefore asserts that four monsters exist before the call, as the ending test does. It could also pass if calls did nothing, but the ending theory already requires every monster to be triggered by a single call, so the two cover each other. A monster that never heard a call presumably keeps a zero position; the truck front sits two metres off its module's centre, so I don't expect it to coincide with a front.

Both tests need the same four entries and the same ordered list of truck fronts. Writing the query twice would risk the two tests disagreeing about which truck is index 0, so I move the entry registration and the lookup into small helpers beside the existing ones. The check that there are exactly two fronts moves along with the lookup, which means the new case gets it as well and indexing with 1 is always safe.

The comparison stays on the `==` of `Vector3`, as in the present counts. Using the same comparison in the positive and the negative case means a position counted as "sent to that truck" in one is judged the same way in the other.

The comments about the ending speak of the first truck only, and that stops being true once the index varies, so I reword them. The test keeps its name, its radius of 20 and all its assertions; for index 0 it checks exactly what it checks now.

@@ -101,13 +101,13 @@
             Assert.Equal(new[] { 901, 902 }, enemy.OnScreen.OnScreen.Keys.OrderBy(id => id));
         }
 
-        [Fact]
-        public void EndingSplitsMonstersBetweenTrucksAndTeleportsLandInTheKillerRoom()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EndingSplitsMonstersBetweenTrucksAndTeleportsLandInTheKillerRoom(int called)
         {
             var (_, ann) = World.Round(players: 2);
-            var director = EnemyDirector.instance;
-            director.enemiesDifficulty3.AddRange(new[] { Setup("A"), Setup("B") });
-            director.enemiesDifficulty2.AddRange(new[] { Setup("C"), Setup("D") });
+            FourEntries();
             // The round director exists before generation, so the extraction state can be set on
             // it later.
             var round = World.Make<RoundDirector>("Round Director");
@@ -126,22 +126,43 @@
             Assert.True(InRoom(point.transform.position, room));
             Assert.Equal(point.transform.position, enemy.transform.position);
 
-            // The ending: a call at the first truck sends two monsters to each truck.
+            // The ending: a call at either truck sends two monsters to each truck.
             round.extractionPoints = round.extractionPointsCompleted = 1;
             // One frame lets the director mark every extraction point as completed.
             EngineLoop.Steps(1);
             Assert.True(round.allExtractionPointsCompleted);
-            // Ordered by z, so fronts[0] is the first truck and fronts[1] the second.
-            var fronts = LevelGenerator.Instance.LevelPathPoints.Where(p => p.name == "Truck Front")
-                .Select(p => p.transform.position).OrderBy(p => p.z).ToList();
-            Assert.Equal(2, fronts.Count);
-            // A single call at the first truck triggers all four monsters: two are sent to each
-            // truck instead of all going to the call.
-            SemiFunc.EnemyInvestigate(fronts[0], 20f);
+            var fronts = TruckFronts();
+            // A single call at one truck triggers all four monsters: two are sent to each truck
+            // instead of all going to the call.
+            SemiFunc.EnemyInvestigate(fronts[called], 20f);
             var sent = monsters.Select(m => m.Enemy.StateInvestigate).ToList();
             Assert.All(sent, s => Assert.True(s.investigateTriggered));
             Assert.Equal(2, sent.Count(s => s.investigatePosition == fronts[0]));
             Assert.Equal(2, sent.Count(s => s.investigatePosition == fronts[1]));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void BeforeTheEndingNoMonsterIsSentToTheOtherTruck(int called, int other)
+        {
+            World.Round(players: 2);
+            FourEntries();
+            // One of the two extraction points stays open, so the ending has not begun.
+            var round = World.Make<RoundDirector>("Round Director");
+            round.extractionPoints = 2;
+            round.extractionPointsCompleted = 1;
+            Level();
+            EngineLoop.Steps(5);
+            Assert.False(round.allExtractionPointsCompleted);
+            var monsters = Object.FindObjectsByType<EnemyParent>(FindObjectsSortMode.None);
+            Assert.Equal(4, monsters.Length);
+
+            // A monster too far away may ignore the call, but none may get the truck that was not
+            // called.
+            var fronts = TruckFronts();
+            SemiFunc.EnemyInvestigate(fronts[called], 20f);
+            Assert.DoesNotContain(monsters, m => m.Enemy.StateInvestigate.investigatePosition == fronts[other]);
         }
 
         [Fact]
@@ -205,6 +226,25 @@
             for (int i = 0; i < 600 && !generator.Generated; i++) EngineLoop.Step();
         }
 
+        /// <summary>Registers two entries of level 3 and two of level 2, one monster each.</summary>
+        private static void FourEntries()
+        {
+            var director = EnemyDirector.instance;
+            director.enemiesDifficulty3.AddRange(new[] { Setup("A"), Setup("B") });
+            director.enemiesDifficulty2.AddRange(new[] { Setup("C"), Setup("D") });
+        }
+
+        /// <summary>
+        /// The points in front of the two trucks, ordered by z: the first truck, then the second.
+        /// </summary>
+        private static List<Vector3> TruckFronts()
+        {
+            var fronts = LevelGenerator.Instance.LevelPathPoints.Where(p => p.name == "Truck Front")
+                .Select(p => p.transform.position).OrderBy(p => p.z).ToList();
+            Assert.Equal(2, fronts.Count);
+            return fronts;
+        }
+
         /// <summary>An enemy entry whose objects are monster prefabs, one per name.</summary>
         private static EnemySetup Setup(string name, params string[] parts)
         {
